The two type registrations that are always transient pick their lifestyle by sending a fixed value through the translation meant for caller-supplied ones, and the surrounding wording talks about a "lifetime manager" that does not exist here. A fixed choice should read as one, and the translation should say what it accepts and when it throws. Registration behaviour must stay exactly as it is.

Both RegisterType overloads that talk to the container are transient by definition, yet each one starts from our own LifeStyle.Transient and asks GetLifetimeManager to turn it into SimpleInjector's Lifestyle.Transient. The answer is known when the line is written. The detour makes a reader open a switch with a throwing default branch just to confirm that a constant maps to its namesake. With LifeStyle and Lifestyle differing by a single capital, that is an easy place to misread the code.

The translation itself earns its place only in RegisterDecorator, where lifeStyle really comes from the caller. There the awkwardness is in the wording: the result is a Lifestyle but is held in a local called lifetimeManager, and the helper's summary says only "The get lifetime manager." Nothing in its documentation says that two values are accepted or that the rest throw NotImplementedException. The remark about the default branch sits above the switch instead of in the branch it describes.

I pass Lifestyle.Transient straight to Register in the two fixed cases and leave the helper to RegisterDecorator, with documentation that states its contract. Omitting the lifestyle argument altogether would be shorter, but then SimpleInjector falls back to the container's configured default lifestyle. The container is handed in from outside, so that default is not ours to assume; naming the lifestyle keeps these registrations transient whatever the options say. I also keep the name GetLifetimeManager, although it is not a good one: the class is partial, and whether another part calls the helper still has to be checked. I leave the exception type alone too, because changing it would alter what a caller can catch.

Take RegisterType(typeof(IFoo), typeof(Foo)). Today LifeStyle.Transient goes into the switch, Lifestyle.Transient comes out and Register receives it; afterwards Register receives the same Lifestyle.Transient directly, and the null checks still run first. For RegisterDecorator with LifeStyle.Singleton, the helper returns Lifestyle.Singleton both before and after. With an undefined value such as (LifeStyle)99, the default branch throws NotImplementedException in both versions. Folding the local into the call does not disturb this, since C# evaluates the argument before it invokes the container's method, so the comment about leaving the container unchanged remains true.

No caller should notice anything, because signatures, defaults and exceptions are untouched. The tests already build the wrapper around a plain new Container(), which is enough to pin this down. A useful test resolves a service twice after each of the two RegisterType forms and expects two distinct objects, using a delegate that creates a new object each time for the second form. Another passes an unsupported life style to RegisterDecorator, expects NotImplementedException, and then checks that the service still resolves undecorated.

@@ -64,16 +64,15 @@
             typeFrom.IsNotNull(nameof(typeFrom));
             typeTo.IsNotNull(nameof(typeTo));
             // Transient lifestyle: every resolution of typeFrom builds a new typeTo.
-            this.iocContainer.Register(typeFrom, typeTo, GetLifetimeManager(LifeStyle.Transient));
+            this.iocContainer.Register(typeFrom, typeTo, Lifestyle.Transient);
         }
 
         /// <inheritdoc />
         public void RegisterType<T>(Func<T> instanceCreator) where T : class
         {
             instanceCreator.IsNotNull(nameof(instanceCreator));
-            var lifetimeManager = GetLifetimeManager(LifeStyle.Transient);
             // Also transient, so the delegate is called again on every resolution.
-            this.iocContainer.Register(instanceCreator, lifetimeManager);
+            this.iocContainer.Register(instanceCreator, Lifestyle.Transient);
         }
 
         /// <inheritdoc />
@@ -136,25 +135,25 @@
             where TService : class 
             where TDecorator : class, TService
         {
-            var lifetimeManager = GetLifetimeManager(lifeStyle);
             // The lifestyle is checked before the decorator is registered, so an unsupported value
             // leaves the container unchanged.
-            iocContainer.RegisterDecorator<TService, TDecorator>(lifetimeManager);
+            this.iocContainer.RegisterDecorator<TService, TDecorator>(GetLifetimeManager(lifeStyle));
         }
 
         /// <summary>
-        /// The get lifetime manager.
+        /// Translates a life style chosen by the caller into the SimpleInjector lifestyle.
         /// </summary>
         /// <param name="lifeStyle">
-        /// The life style.
+        /// The life style chosen by the caller; only Transient and Singleton are supported.
         /// </param>
         /// <returns>
-        /// The <see cref="Lifestyle"/>.
+        /// The matching <see cref="Lifestyle"/>.
         /// </returns>
+        /// <exception cref="NotImplementedException">
+        /// Thrown for every other life style.
+        /// </exception>
         private static Lifestyle GetLifetimeManager(LifeStyle lifeStyle)
         {
-            // LifeStyle values other than Transient and Singleton reach the default branch and
-            // throw.
             switch (lifeStyle)
             {
                 case LifeStyle.Transient:
@@ -162,6 +161,7 @@
                 case LifeStyle.Singleton:
                     return Lifestyle.Singleton;
                 default:
+                    // Any other LifeStyle value has no SimpleInjector counterpart here.
                     throw new NotImplementedException();
             }
         }
